The onboarding swipe on the notifications page always treats a left swipe as "next" and a right swipe as "previous". When the app runs in a right-to-left language, pages read the other way, so the swipe feels backwards. The swipe should follow the page's reading direction so onboarding feels natural in both layouts. The dead zone for short drags should stay the same.

Today `OnPanUpdate` acts only when the gesture completes and the `BindingContext` is an `EnableNotificationsPageViewModel`. It compares `e.TotalX` against `xOffset`, which is 20. A drag further left than -20 calls `OnNextPage(Helpers.OnBoardPages.PageId.NextPage)`. A drag further right than 20 calls it with `PageId.PrevPage`. That mapping fits a left-to-right layout only. Xamarin.Forms can lay a page out right to left, either through the page's own `FlowDirection` or through the device language when the page is left at `MatchParent`. In that case the "next" content sits to the left, so a left swipe should go back, not forward. Nothing in the handler looks at the flow direction.

I want to keep the threshold logic untouched and only choose which page id each direction maps to. The handler will start from two local ids, forward and backward, set to `NextPage` and `PrevPage`. When the layout is right to left, it swaps them. The two existing `if` checks on `TotalX` then pass those locals to `OnNextPage`. I could instead negate `TotalX`, but that hides the intent. Swapping the ids says plainly that direction maps to navigation. It also leaves the dead zone and the `OnNextPage` call sites recognisable.

To decide the direction, I add a small private helper on the page. If the page's `FlowDirection` is explicitly `RightToLeft`, it returns true. If the page is `MatchParent`, it falls back to `Device.FlowDirection`, which reflects the device language. An explicit `LeftToRight` returns false. This is an approximation: a page set to `MatchParent` under a parent that is forced to left-to-right on an RTL device would still count as RTL. The usual setup, a navigation page that inherits the device direction, is handled correctly. I keep the helper self-contained rather than reaching into effective flow direction internals, because it only needs the public properties the page already exposes. The doc comment on `OnPanUpdate` currently states the fixed mapping, so it has to be rewritten to describe the swap.

Example values. In a left-to-right layout, a completed pan with TotalX -35 requests `NextPage` now and after the change; +35 requests `PrevPage` in both. With the page's `FlowDirection` set to `RightToLeft`, TotalX -35 currently requests `NextPage` and afterwards requests `PrevPage`. TotalX +35 flips from `PrevPage` to `NextPage`. A pan with TotalX 10, or anything from -20 to 20, still does nothing in either layout. Exactly ±20 also does nothing, because both comparisons are strict. Non-completed gesture states and a missing or foreign view model are still ignored.

A test should pin those four directional cases plus the dead zone under both flow directions. It should also cover `MatchParent` with `Device.FlowDirection` set to each value. Sibling onboarding pages probably share the same pan pattern and may want the same treatment later, but this task concerns this page only.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// Acts only when the gesture completes and BindingContext is an
-        /// EnableNotificationsPageViewModel. TotalX -35 requests NextPage, +35 requests PrevPage,
-        /// and anything from -20 to 20 does nothing.
+        /// EnableNotificationsPageViewModel. In a left-to-right layout TotalX -35 requests
+        /// NextPage and +35 requests PrevPage; in a right-to-left layout the two are swapped so
+        /// the swipe follows the reading order. Anything from -20 to 20 does nothing.
         /// </summary>
         public void OnPanUpdate(object sender, PanUpdatedEventArgs e)
         {
@@ -78,16 +79,36 @@
                 var viewModel = BindingContext as EnableNotificationsPageViewModel;
                 if (viewModel != null)
                 {
+                    var forwardPage = Helpers.OnBoardPages.PageId.NextPage;
+                    var backwardPage = Helpers.OnBoardPages.PageId.PrevPage;
+                    if (IsRightToLeft())
+                    {
+                        forwardPage = Helpers.OnBoardPages.PageId.PrevPage;
+                        backwardPage = Helpers.OnBoardPages.PageId.NextPage;
+                    }
                     if (e.TotalX < -xOffset)
                     {
-                        viewModel.OnNextPage(Helpers.OnBoardPages.PageId.NextPage);
+                        viewModel.OnNextPage(forwardPage);
                     }
                     if (e.TotalX > xOffset)
                     {
-                        viewModel.OnNextPage(Helpers.OnBoardPages.PageId.PrevPage);
+                        viewModel.OnNextPage(backwardPage);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the page lays out right to left, either set on the page itself or, when the
+        /// page matches its parent, taken from the device language.
+        /// </summary>
+        private bool IsRightToLeft()
+        {
+            if (FlowDirection == FlowDirection.RightToLeft)
+            {
+                return true;
+            }
+            return FlowDirection == FlowDirection.MatchParent && Device.FlowDirection == FlowDirection.RightToLeft;
         }
 
         private void AdjustBottonPaddings()
